A caller setting up the setup choice dialog can only decide whether the check box appears, not what it says. Let the caller supply its own wording for the check box along with the other parameters. Blank wording should count as none, meaning the dialog's own text applies. A parameter that supplies no wording must serialise exactly as it does today.

Today the check box is described by a single boolean. The field `_mustComplyWithCheckBox` starts as true, so a new parameter shows the box, and `MustComplyByCheckBox` simply reads and writes it. A caller can show or hide the box, but nothing next to that flag carries its wording. The text a user is asked to tick can depend on what is being offered, so the parameter is the natural place for it.

I am adding a string property, `CheckBoxText`, beside the flag. One alternative is to make the flag richer, for example by letting a text imply that the box is visible. That would mix two decisions and disturb callers who already set the boolean, so the flag keeps its type, its default and its meaning. The text is only a label: when `MustComplyByCheckBox` is false it has no effect on visibility, and the property's comment says so. Null means that the caller has no wording of its own and the dialog should use its own text.

Blank input needs a decision. An empty or whitespace label would leave the user with a box that says nothing, and every reader of the property would have to guard against that. I handle it once in the setter: null, empty or whitespace becomes null, and anything else is stored as given, without trimming. Assigning "J'accepte les conditions" therefore reads back unchanged, while assigning three spaces reads back as null. Under the present lines neither value can be expressed at all; the caller only has true or false.

Serialisation is the part to be careful with. The new property is a `DataMember` with `EmitDefaultValue = false`, so a null text writes no element and a parameter that never uses the option keeps its current serialised form. The member is not marked as required, so data without it still loads and leaves the text null. That also matters because the data contract serialiser does not run field initialisers when it creates an object: a non-null default in the field would be lost on loading, whereas null is the same on both paths. Since the attribute sits on the property, a blank element in incoming data goes through the setter and becomes null too.

The dialog still has to read `CheckBoxText` and fall back to its own label when it is null; `UIPatchChoiceForm` already receives the parameter object, so that is probably where it belongs. `SetupChoiceParameterView` may also want to expose it, which has to be checked. Tests here should pin down that a new parameter has a null text and a true flag, that a real label survives a serialisation round trip, that empty and whitespace values read back as null, and that the serialised output contains no `CheckBoxText` element when no wording is set.

@@ -22,6 +22,10 @@
         /// Starts as true, so a new parameter shows the check box unless a caller turns it off.
         /// </summary>
         private bool _mustComplyWithCheckBox = true;
+        /// <summary>
+        /// Null when the caller gives no wording; the dialog is then expected to use its own text.
+        /// </summary>
+        private string _checkBoxText;
         #endregion
 
         #region properties
@@ -81,6 +85,24 @@
             set { this._mustComplyWithCheckBox = value; }
         }
 
+        /// <summary>
+        /// Obtient ou définit le texte affiché à côté de la case à cocher.
+        /// </summary>
+        /// <remarks>
+        /// La valeur null, par défaut, laisse la boîte de dialogue utiliser son propre texte. Un texte vide ou composé uniquement d'espaces est ramené à null.
+        /// Ce texte ne rend pas la case visible : seul <see cref="MustComplyByCheckBox"/> décide de son affichage.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string CheckBoxText
+        {
+            get { return this._checkBoxText; }
+            set
+            {
+                // A blank label would leave the user with a box that says nothing.
+                this._checkBoxText = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         #endregion
     }
 }
